When the server rejects a call, the error text our users read is often useless or wrong. A failure without a body just says "no response content", with no hint of the status. A failure whose body arrives without an announced length says the same, although the server did explain itself. A 500 with JSON but no message, or a blank body, gives an empty text or breaks outright. Every failure should read as the server's own words when there are any, and otherwise as a plain sentence naming the HTTP status and its reason.

The text handed to HttpBadResponseException is what a person finally reads when a call fails, so I look at it as user-facing wording. Today a failed response gets one of three texts: the Message from a JSON 500, the raw body, or the fixed words "no response content". The last is the weakest. It does not say what went wrong, not even the status, although response.StatusCode is passed along in the same statement.

The fixed words are also untrue in one case. The check asks whether Content-Length is greater than zero and counts a missing header as zero, as the comment there admits. A server that streams its answer in chunks sends no such header. Its explanation is then never read, and the user is told that there was no content.

The JSON branch has a gap of its own. It passes richException.Message straight on, so a body such as {"StackTrace":"at Run"} yields a null message. A body holding just the JSON word null deserializes to no object at all, and reading Message from it then raises a NullReferenceException, which hides the server failure completely. A body with a Content-Length of zero but a JSON media type probably ends the same way, because the formatter is likely to return the default value for it.

I want one rule for all of these: use the server's words if they contain anything besides white space, otherwise write a sentence from the status. That rule belongs in a single small method, ErrorTextOrStatus, with a second one, ReadErrorTextAsync, that reads the body and applies it. The catch block and the general failure path both go through the second, and the JSON path uses the first directly because its message is already in hand. Simply rewording the fixed string would be smaller, but it would leave the chunked case lying and the JSON case blank.

The sentence is "The server answered with HTTP status 404 (Not Found) but gave no error message." I say "no error message" rather than "no content" because a JSON 500 can carry a stack trace and still lack a message, and the text must be true there too. ReasonPhrase falls back to the framework's standard wording when the server sends none, but it can still be empty for an unusual code, so the brackets are left out then. I do not add the request address, since it is not needed to make the sentence useful and it would make the messages longer.

Two examples show the difference. A 404 with no body gives "no response content" now and gives the sentence above afterwards. A 502 with the body "upstream down" and no Content-Length gives "no response content" now, and "upstream down" afterwards. A 404 that announces its length and says "No such container" gives exactly that text both before and after, because I return non-blank text without trimming it.

Dropping the length check means the body is read for every failure that has one. If something has already consumed an unbuffered stream of unknown length, ReadAsStringAsync can throw where the fixed words used to appear. The same risk exists today for bodies with a length, so I accept it instead of adding another catch. Content itself can be null on some framework versions, and the old condition tolerated that, so ReadErrorTextAsync has to tolerate it as well.

The exception type, the status code argument and OriginalStackTrace stay as they are, except that the trace is null when the JSON holds no object. The client base class is built with a new ClientExceptionInterceptor and no arguments, and that keeps working. Two things still have to be checked elsewhere: whether any code compares a message with "no response content", and whether HttpBadResponseException already puts the status into its own text, in which case the number would appear twice. The description at the top of the class and the comment on the missing header both become false, so they need new wording.

Tests should pin the exact sentence for a 404 without a body, the same sentence without brackets when the reason is blank, and the raw text for a failure whose Content-Length is missing. For a JSON 500 they should cover a normal message passing unchanged, a missing message with its stack trace kept, and a body of null producing HttpBadResponseException. A body of only spaces or line breaks should give the status sentence as well.

@@ -1,8 +1,9 @@
 /*
  * Turns unsuccessful HTTP responses into HttpBadResponseException before callers see them.
  * Successful responses pass through untouched. A 500 with a JSON body is read as a structured
- * error carrying a message and a server stack trace. Every other failure uses the raw body text,
- * or a fixed note when there is no body.
+ * error carrying a message and a server stack trace. Every other failure uses the raw body text.
+ * When the server gives no readable text in either case, the message is a sentence that names the
+ * HTTP status and its reason.
  */
 using System;
 using System.Net;
@@ -30,14 +31,16 @@
                 }
                 catch (Exception)
                 {
-                    // Read content can failed if the content is already read. Just read string content instead then.
-                    string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    // Read content can fail if the content is already read. Just read string content instead then.
+                    string content = await ReadErrorTextAsync(response).ConfigureAwait(false);
                     throw new HttpBadResponseException(content, response.StatusCode);
                 }
 
-                throw new HttpBadResponseException(richException.Message, response.StatusCode)
+                // Valid JSON can still lack a message, or hold no object at all (a body of "null").
+                string message = ErrorTextOrStatus(richException?.Message, response);
+                throw new HttpBadResponseException(message, response.StatusCode)
                 {
-                    OriginalStackTrace = richException.StackTrace
+                    OriginalStackTrace = richException?.StackTrace
                 };
             }
 
@@ -45,14 +48,9 @@
             // For example, a 404 with a JSON body lands here and its body is used as raw text.
             if (!response.IsSuccessStatusCode)
             {
-                // A missing Content-Length counts as zero, so a body without that header gives "no
-                // response content".
-                if ((response?.Content?.Headers?.ContentLength ?? 0) > 0)
-                {
-                    string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    throw new HttpBadResponseException(content, response.StatusCode);
-                }
-                throw new HttpBadResponseException("no response content", response.StatusCode);
+                // Content-Length is not consulted: a chunked body has none and still explains the error.
+                string content = await ReadErrorTextAsync(response).ConfigureAwait(false);
+                throw new HttpBadResponseException(content, response.StatusCode);
             }
         }
 
@@ -65,6 +63,29 @@
             }
             return false;
         }
+
+        // Reads the body as plain text, or describes the status when there is nothing to read.
+        private static async Task<string> ReadErrorTextAsync(System.Net.Http.HttpResponseMessage response)
+        {
+            string text = null;
+            if (response.Content != null)
+            {
+                text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            return ErrorTextOrStatus(text, response);
+        }
+
+        // Keeps the server's own words unchanged; only a missing or blank text is replaced.
+        private static string ErrorTextOrStatus(string text, System.Net.Http.HttpResponseMessage response)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            string reason = string.IsNullOrWhiteSpace(response.ReasonPhrase) ? "" : $" ({response.ReasonPhrase})";
+            return $"The server answered with HTTP status {(int)response.StatusCode}{reason} but gave no error message.";
+        }
     }
 
     public class HttpErrorResponse
